When loading a project fails partway, because its tables cannot be read or initialization throws, the shared project globals keep naming the project that failed, although it was never registered. Anything that asks for the active project, the task name or the TEE project and path then gets one that is not there, while an earlier project is still registered. After a load that ends without registration, those values should be what they were before the attempt. Successful loads, projects still waiting for decryption, projects registered despite an initializer error, and the existing messages and exceptions should stay as they are.

LoadProject writes the incoming name into StateGlobalVar.ActiveProjectName and the other shared project globals as soon as the folder check passes. Only at its very end, and only when StateGlobalVar.IsEncrypted is false, does it call Init. So the globals announce a project before anyone knows whether its tables can be read.

Init can then give up. When loader.LoadData() returns false it prints 数据加载错误 and returns before StateGlobalFunc.AddProject is reached. Because Init returns nothing, LoadProject cannot tell this from success, and it leaves the globals pointing at the failed name. That is the cause: the step that knows the outcome has no way to pass it to the step that changed the shared state.

Take ArrowGame loaded and registered, then BowGame, whose folder exists but whose tables LoadData rejects. Under the present lines ActiveProjectName ends as "BowGame", while the BowGame attempt never reaches AddProject. Under the new lines the same sequence prints the same error, but ActiveProjectName ends as "ArrowGame" again. If BowGame loads properly, it ends as "BowGame" both before and after the change.

I can't simply move the assignments to after a successful Init. The decryption step works from the active project name, EditorPathInfo reads TaskName, and the loading code probably reads some of these globals too. They have to describe the new project while it is being loaded. Keeping the earlier values in locals and putting them back on failure leaves that order alone. I keep four of them: the active name, the task name, Blueprint_TEE_Global.PROJECT_NAME and TEE_PATH, which EditorPathInfo probably rewrites in editor mode. Running EditorPathInfo again with the old name would be an alternative for the path, but it would compute one even when no project had been active before, so holding on to the actual value is more faithful.

To learn the outcome I want the initialization itself to say whether it reached registration. Asking the registry afterwards would also work, but it infers the result from a side effect, when the code that runs the steps already knows it. Init, however, is a public void method and is probably used as a handler for a global callback, so giving it a bool return type could break that hookup. I keep its signature and let it delegate to a private InitAndRegister that holds the present body and returns a bool. Callers of Init get the same work and the same messages.

An exception matters as much as a false result. A workbook held open by another program could well make the loader throw instead of returning false, and then a plain check after the call would never run. I therefore put the restoration in a finally block, guarded by a flag that starts false and only takes the returned value. The exception still travels to the caller exactly as it does now; the only difference is that the globals are back at their earlier values by the time it gets there.

An initializer failure is a different case. When FrameworkInitializer.Init returns false, the present code prints 数据初始化错误 and carries on to AddProject, so the project really is registered. I leave that alone and return true from that path, since the globals should name a project that counts as loaded. Refusing registration there would be a separate decision with its own consequences for unloading.

A project that stays encrypted never enters the initialization branch. Its name has to remain in the globals because the later decryption and Init probably depend on it, so nothing is put back in that case. The encryption condition keeps its present form, and I don't restore IsEncrypted, which reports how decryption went and not which project is active. A direct call to Init doesn't write the names itself, so it has nothing to undo either.

If the very first project fails, the earlier values are whatever the globals held at startup, probably null or empty, and they return to that. An empty active name is more honest than the name of something that failed to load. Likewise, if the previously active project has since been unloaded, its name comes back, because the promise is only that a failed attempt leaves these values as it found them. Choosing a better active project after an unload is a separate question.

A test should load a good project, then one whose folder exists but whose tables are rejected, and check that all four values equal those from before the second call. A second case should make the loader throw and check both that the exception arrives and that the values are back. Two more should pin what must not move: a successful second load leaves its own name active, and a project whose initializer returns false is still registered and still active.

@@ -3,8 +3,9 @@
  * unload and init as global callbacks. Awake stores this transform globally, subscribes
  * LoadProject, UnloadProject and Init to the StateGlobalFunc events, then calls LoadProject for
  * each non-blank name. LoadProject refuses duplicates and projects without a data folder, writes
- * the project name and modes into shared globals, and may decrypt. It calls Init only when the
- * project is not left encrypted. Init loads the tables, builds the interpreter through
+ * the project name and modes into shared globals, and may decrypt. It initializes the project only
+ * when it is not left encrypted, and puts the project name and TEE path globals back when that
+ * ends without the project being registered. Init loads the tables, builds the interpreter through
  * FrameworkInitializer, registers the project and rewrites BlueProject from the registered list.
  */
 using UnityEngine;
@@ -71,8 +72,14 @@
 		//此处检查文件是否存在
 		if(!FileCheck(project_name))
 			return;
-		// These globals are shared by every project, so they describe whichever project was loaded
-		// last; EditorPathInfo reads TaskName, so it must run after this assignment.
+		// These globals are shared by every project. Their values are kept here so that a project
+		// that fails to load does not stay behind as the active one.
+		var lastActiveProject = StateGlobalVar.ActiveProjectName;
+		var lastTaskName = StateGlobalVar.TaskName;
+		var lastTeeProject = Blueprint_TEE_Global.PROJECT_NAME;
+		var lastTeePath = Blueprint_TEE_Global.TEE_PATH;
+		// From here on they describe the project being loaded; EditorPathInfo reads TaskName, so
+		// it must run after this assignment.
 		StateGlobalVar.ActiveProjectName = project_name;
 		//初始化任务名称（必须）
 		StateGlobalVar.TaskName = project_name;
@@ -102,7 +109,25 @@
 		}
 		//不加密的情况下，直接进入初始化程序
 		if(!StateGlobalVar.IsEncrypted)
-			Init(project_name);	
+		{
+			bool registered = false;
+			try
+			{
+				registered = InitAndRegister(project_name);
+			}
+			finally
+			{
+				// Also reached when initialization throws; the exception itself still goes on to
+				// the caller.
+				if(!registered)
+				{
+					StateGlobalVar.ActiveProjectName = lastActiveProject;
+					StateGlobalVar.TaskName = lastTaskName;
+					Blueprint_TEE_Global.PROJECT_NAME = lastTeeProject;
+					Blueprint_TEE_Global.TEE_PATH = lastTeePath;
+				}
+			}
+		}
 	}
 	public void UnloadProject(string project_name)
 	{
@@ -122,6 +147,14 @@
 	/// 初始化数据，建立解释器树
 	/// </summary>
 	public void Init(string project_name)
+	{
+		InitAndRegister(project_name);
+	}
+
+	/// <summary>
+	/// 执行初始化并注册项目，返回项目是否已注册
+	/// </summary>
+	private bool InitAndRegister(string project_name)
 	{
 		//加载数据表格数据
 		IDataLoader loader = new ExcelDataLoader(Application.streamingAssetsPath, project_name);
@@ -131,7 +164,7 @@
 		if(! loadFlag)
 		{
 			FrameworkErrorManager.Print("数据加载错误");
-			return;
+			return false;
 		}
 		FrameworkErrorManager.PrintWarnning("数据加载警告");
 		//初始化数据和解释器
@@ -148,6 +181,8 @@
 		// After Init, BlueProject holds every project registered so far rather than the names
 		// typed in the Inspector.
 		BlueProject = StateGlobalFunc.ProjectList.ToArray();
+		// True even after an initializer failure, because the project is registered all the same.
+		return true;
 	}
 
 
